The visible and enable flags on the control parameter class are each spelled out as a private field plus a hand-written getter and setter that only pass the value through. Simplify this so each flag is stated once, without changing what callers get.

Today visible returns isVisible and assigns it, and enable does the same with isEnabled. Neither accessor checks, converts or signals anything, so every flag is stated twice: once as a field and once as a property body that repeats the field name in both directions. The cost is small but real. A reader has to confirm that each pair is wired to the right field, and a slip such as enable returning isVisible would still compile because both are bool.

Auto-implemented properties express the same thing, and the compiler supplies the storage. I prefer that to a shared helper, which would add a concept to save nothing, and to making the fields public, which would alter the members callers bind to. I limit this to the two flags. The class summary points out that currentvalue is not kept between minvalue and maxvalue, so the numeric properties are where a written-out setter may probably earn its place later. A bool has no range to enforce.

The names, types and public accessors stay as they are. A fresh instance reads false for both flags under the present lines, because a bool field defaults to false, and it still does with compiler-supplied storage. Setting visible to true on that instance makes visible read true and leaves enable at false, both now and afterwards. A test should pin down exactly those two cases, plus the mirror case for enable, since independence of the flags is what a wiring mistake would break.

The comment above the two fields has nothing left to describe, so its one useful fact, that the flags start false, moves to the class summary. The summary's remark about field and property names also has to speak only of declared fields. SupportSettings3 holds a ControlParameter2 in a field and exposes it as a property, which is unaffected. Code that looks up isVisible or isEnabled by reflection would break; that is improbable for private fields, but worth a quick search.

@@ -3,7 +3,8 @@
 /// allowed range, alarm limits, step, decimal places, tooltip, display name, unit, and visible and
 /// enabled flags. Every property is a plain get/set over its own backing field, with no range
 /// checks. So nothing keeps currentvalue between minvalue and maxvalue, or the alarm limits inside
-/// that range. Each property name differs from its field name in case or wording only.
+/// that range. Each declared field differs from its property's name in case or wording only.
+/// The visible and enable flags start false.
 /// </summary>
 internal sealed class ControlParameter2
 {
@@ -22,11 +23,6 @@
     private string toolTip;
     private string showName;
     private string unitName;
-    /// <summary>
-    /// isVisible and isEnabled start false, because no constructor or initializer sets them.
-    /// </summary>
-    private bool isVisible;
-    private bool isEnabled;
     public string ParameterType
     {
         get
@@ -165,24 +161,12 @@
     }
     public bool visible
     {
-        get
-        {
-            return isVisible;
-        }
-        set
-        {
-            isVisible = value;
-        }
+        get;
+        set;
     }
     public bool enable
     {
-        get
-        {
-            return isEnabled;
-        }
-        set
-        {
-            isEnabled = value;
-        }
+        get;
+        set;
     }
 }
